Parsing this container from a string never looks at how the container ends. If an unknown element follows the children, or the container's end tag is missing or misspelt, the caller silently gets whatever was read up to that point. A child's end tag is also accepted on its leading characters alone, and the container's name is the child's name plus an "S", so an unclosed child can swallow the container's end tag. End tags should match by whole name, and a bad one should go to the scanner's mismatch handling. Well-formed input, self-closed containers and text after the container must read as today.

FromXml builds a scanner over the string, hands it to moj and returns whatever moj gives back. moj reports through bScanEndTag whether the element has a body, and its summary says that a true value means the caller still owes a matching end tag. FromXml is the caller here, and it receives the flag and drops it. The comment above the scanner even says so: the container's closing tag is not consumed. So nobody ever checks the debt that moj announces.

That matters because the end tag is the only evidence that the list is complete. moj collects children and, as far as I can tell from its contract, simply stops when the next thing is not a child. That is reasonable for a shared reader, because it cannot know whether it has met the legitimate end or something foreign. The decision belongs to whoever holds the flag. When that caller ignores it, a document that goes wrong halfway looks exactly like a shorter, valid document, and an address cluster list with entries missing is worse than a parse error.

The second weakness is in how a child's end tag is recognised. The code reserves 32 characters and compares the opener, seven packed words and the character at index 30 against fixed values. Together these cover the opener and the 29 characters of J-1939-SHARED-ADDRESS-CLUSTER, and nothing asks whether the name stops there. For most element names that would be a small looseness, but here the enclosing element is called J-1939-SHARED-ADDRESS-CLUSTERS, so the container's own end tag passes the child's comparison. The two defects belong together, since both let the wrong end tag, or none at all, stand in for the right one.

A concrete input shows the child case: an opened container, an opened child with nothing in it, and then directly the container's end tag, with the child never closed. I assume the child reader reports a body and leaves the scanner at that end tag. Under the present lines every difference is zero, so ScanNameEndTag is not called, the position moves 31 characters and lands on the trailing S. That S is not a closing bracket, so ScanSTag is called on it. Whatever ScanSTag makes of it, it is judging the remainder of a tag whose name has already been accepted wrongly.

Under the new lines the same input passes the opener check and all 29 name characters, and then IsNameEnd(31) looks at the S and says the name is not over. The tag therefore goes to ScanNameEndTag with the child's name, which is where every other mismatch already goes. An error raised there can name the element that is really unclosed. A normal child end tag has a closing bracket at index 31, so IsNameEnd should accept it, the position moves 31 and then one more, exactly as now.

The container case is easier to see. Take a container with one well-formed child, then an unknown element X closed in place, then the correct container end tag. Today FromXml probably returns a list holding that one child and leaves the rest of the string unread. With the check in place, the scanner stands at the opening bracket of X, the second character is X and not a slash, and ScanNameEndTag is called for J-1939-SHARED-ADDRESS-CLUSTERS. The caller no longer receives a partial list as though it were whole.

I considered putting the container check into moj, next to the loop, and I reject that. moj hands the flag out precisely so that the caller closes the element, and SYSTEM also reads this container as one of its members and receives a flag called bChildEndTag from the read. It most likely consumes the end tag itself on that basis. If moj consumed it too, a full SYSTEM document would be matched twice and good files would break. The string entry point is the place where the obligation is dropped, so that is where it has to be met.

For the matching itself, one option is to keep the packed comparison, add a name-end test to it, and write a second packed comparison for the 30-character container name. That doubles a set of opaque numbers that nobody can review by eye. I prefer one small method, MatchEndTag, that takes the expected name and compares it character by character, used for both elements. The cost is a loop of 29 comparisons per child that has a body, which should be negligible beside reading the child's contents.

The method keeps the existing protocol with the scanner. On a mismatch it calls ScanNameEndTag and then advances by the opener plus the name, just as the present code does, so if ScanNameEndTag has a tolerant path that returns normally, the following advance still fits it. After that it either steps over the closing bracket or leaves the rest to ScanSTag, so whitespace before the bracket keeps its present route. I expect ScanNameEndTag to throw on a real mismatch, given that the caller advances blindly after it, but that is worth confirming in the scanner.

Reserving characters stays with the callers, using literal counts as the present code does. The child needs 32: two for the opener, 29 for the name and one for the character after it. The container's name is one longer, so it needs 33. A well-formed string always has those 33 characters left when moj returns with the flag set, so the reservation does not ask for more than valid input provides. How Reserve behaves when a truncated string is shorter than that should be checked, though either refusing or exposing a terminator leads to a failure instead of a silent success.

A self-closed container has no end tag to owe, so moj sets the flag to false and FromXml skips the check entirely. An empty but opened container sets the flag to true, and its end tag is then matched like any other. The object returned is the one moj built in both cases, so the list is whatever moj made of it.

I leave text after the container's end tag alone. Today it is ignored along with everything else, and refusing it would be a separate decision that could upset callers who pass a string with trailing content. The visible change is limited to inputs whose container is not properly closed. The expected name is the one the scanner is already constructed with, so a string using a different container name is probably refused before this point.

The two names now appear in several reading steps: constructing the scanner, setting the expected child on the tag stack, and matching both end tags. I give each a private constant so that the name announced and the name required at the end cannot drift apart. The comments also need care, because the one in FromXml that says the closing tag is not consumed becomes false, and moj's summary should say plainly that judging what stopped the reading is left to the caller.

Tests should pin down both sides. A container with two closed children should still give two items, a self-closed one should still parse, and end tags with a space before the bracket should pass for child and container alike. The failing cases are the unclosed child followed by the container's end tag, an unknown element after a valid child, a container end tag with an extra letter, and a string that stops before the container's end tag. For the first, the test should check that the mismatch concerns the child's name. A full SYSTEM document containing this container should also be read once, to show that its end tag is still consumed exactly one time.

@@ -3,7 +3,9 @@
  * items. moi writes the opening tag, then each non-null item through the item's ToXml, then the
  * closing tag, and ToXml adds a line break after it. moj parses from a scanner positioned after
  * the element name. It collects children through J_1939_SHARED_ADDRESS_CLUSTER.hxr in a loop that
- * shares the scanner's position and tag stack, and it consumes each child's end tag itself.
+ * shares the scanner's position and tag stack, and it consumes each child's end tag itself. The
+ * container's own end tag is left to the caller of moj, and FromXml consumes it when reading from
+ * a string. Both kinds of end tag are matched by their whole name in MatchEndTag.
  */
 using DevToolsTagScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_SYSTEMJ_1939_SHARED_ADDRESS_CLUSTERS;
@@ -15,6 +17,15 @@
 {
     public partial class SYSTEMJ_1939_SHARED_ADDRESS_CLUSTERS
     {
+        /// <summary>
+        /// Name of the container element as FromXml expects it, in the opening and the end tag.
+        /// </summary>
+        private const string ContainerTag = "J-1939-SHARED-ADDRESS-CLUSTERS";
+        /// <summary>
+        /// Name of the child element as moj expects it. It is a prefix of ContainerTag, so an end
+        /// tag must never be accepted on its leading characters alone.
+        /// </summary>
+        private const string ItemTag = "J-1939-SHARED-ADDRESS-CLUSTER";
         /// <summary>
         /// Created lazily by moj on the first child, so an element with no children yields null,
         /// not an empty list.
@@ -60,20 +71,34 @@
             }
             sbXml.EndNodeTag(sTag);
         }
+        /// <summary>
+        /// Reads the container from a string. A container with a body must be closed by its own
+        /// end tag right after the last child; anything else there is an end-tag mismatch. Text
+        /// after the container is not looked at.
+        /// </summary>
         public static SYSTEMJ_1939_SHARED_ADDRESS_CLUSTERS FromXml(String sXml)
         {
             CallGuard.AssertCall();
-            // The scanner starts on the string with the container tag name; moj's end-tag flag is
-            // ignored, so the container's closing tag is not consumed here.
-            using (DevToolsTagScanner scanner = new DevToolsTagScanner(sXml, "J-1939-SHARED-ADDRESS-CLUSTERS", false))
+            // The scanner starts on the string with the container tag name.
+            using (DevToolsTagScanner scanner = new DevToolsTagScanner(sXml, ContainerTag, false))
             {
                 bool bScanEndTag;
-                return SYSTEMJ_1939_SHARED_ADDRESS_CLUSTERS.moj(scanner, out bScanEndTag);
+                SYSTEMJ_1939_SHARED_ADDRESS_CLUSTERS result = SYSTEMJ_1939_SHARED_ADDRESS_CLUSTERS.moj(scanner, out bScanEndTag);
+                if (bScanEndTag)
+                {
+                    // 33 is the two-char end-tag opener, the 30-character container name and the
+                    // character after it.
+                    scanner.Reserve(33);
+                    MatchEndTag(scanner, ContainerTag);
+                }
+                return result;
             }
         }
         /// <summary>
         /// Sets bScanEndTag to true when the element has a body, meaning the caller still owes a
-        /// matching end tag. A false value from ScanTagBody means no children are read.
+        /// matching end tag. A false value from ScanTagBody means no children are read. Reading
+        /// stops at the first thing that is not a child; whether that is the container's end tag
+        /// is for the caller to check.
         /// </summary>
         internal static unsafe SYSTEMJ_1939_SHARED_ADDRESS_CLUSTERS moj(DevToolsTagScanner s, out bool bScanEndTag)
         {
@@ -91,7 +116,7 @@
             {
                 // The child name pushed here sits at the new NodeDepth while hxr runs and is
                 // removed by the decrement after the loop.
-                s.NodeTags[++s.NodeDepth] = "J-1939-SHARED-ADDRESS-CLUSTER";
+                s.NodeTags[++s.NodeDepth] = ItemTag;
                 for (;;)
                 {
                     s.SkipSpaces();
@@ -114,27 +139,13 @@
                     }
                     bool bItemEndTag;
                     sstmp.m_J_1939_SHARED_ADDRESS_CLUSTER.Add(ValreRex.ASLL.J_1939_SHARED_ADDRESS_CLUSTER.hxr(s, out bItemEndTag));
-                    // When hxr reports a body, the child's end tag is matched: first by the packed
-                    // compare, and on a mismatch by ScanNameEndTag with the expected name.
+                    // When hxr reports a body, the child's end tag is matched by its whole name.
                     if (bItemEndTag)
                     {
+                        // 32 is the two-char end-tag opener, the 29-character child name and the
+                        // character after it.
                         s.Reserve(32);
-                        p = s.Buffer + s.Position;
-                        if (((long)(ulong)(*(uint*)p - 3080252u) | *(long*)(p + 2) - 16044284128854090L | *(long*)(p + 6) - 23362616344248371L | *(long*)(p + 10) - 19422125584613448L | *(long*)(p + 14) - 19140577592148036L | *(long*)(p + 18) - 23362719425101892L | *(long*)(p + 22) - 21392385995767891L | *(long*)(p + 26) - 19422134175727701L | (long)(ulong)(uint)(p[30] - 'R')) != 0L)
-                        {
-                            s.ScanNameEndTag("J-1939-SHARED-ADDRESS-CLUSTER");
-                        }
-                        // Advances by 31, which is the two-char end-tag opener plus the
-                        // 29-character name.
-                        s.Position += 31u;
-                        if (s.Buffer[s.Position] == '>')
-                        {
-                            s.Position++;
-                        }
-                        else
-                        {
-                            s.ScanSTag();
-                        }
+                        MatchEndTag(s, ItemTag);
                     }
                 }
                 // Capacity is trimmed only when the list was created; otherwise it stays null.
@@ -153,5 +164,35 @@
             }
             return sstmp;
         }
+        /// <summary>
+        /// Consumes the end tag of sName at the scanner's position, including its closing bracket.
+        /// The whole name has to match: a longer name that only starts with sName goes to
+        /// ScanNameEndTag like any other mismatch. The caller must already have reserved the
+        /// two-char opener, the name and the character after it.
+        /// </summary>
+        private static unsafe void MatchEndTag(DevToolsTagScanner s, string sName)
+        {
+            char* p = s.Buffer + s.Position;
+            // The two-char end-tag opener plus the name.
+            uint length = 2u + (uint)sName.Length;
+            bool bMatch = p[0] == '<' && p[1] == '/';
+            for (int i = 0; bMatch && i < sName.Length; i++)
+            {
+                bMatch = p[i + 2] == sName[i];
+            }
+            if (!bMatch || !s.IsNameEnd(length))
+            {
+                s.ScanNameEndTag(sName);
+            }
+            s.Position += length;
+            if (s.Buffer[s.Position] == '>')
+            {
+                s.Position++;
+            }
+            else
+            {
+                s.ScanSTag();
+            }
+        }
     }
 }
